The JSON data store hides its own trouble: it carries on without the cross-process lock after a timed-out wait, takes over an abandoned lock, and gives up on temp-file replacement, all silently. Each case should leave a diagnostic warning, with storage behaviour unchanged.

The wait on the named mutex has three outcomes, and the code treats them alike as far as anyone outside can tell. A normal acquisition sets owned to true. A wait that runs out its 10 seconds leaves owned false, yet action() still runs, so file work proceeds without exclusion. An AbandonedMutexException sets owned to true and moves on, although it means another holder ended without releasing and may have left work half done. Similarly, when replacement through the temp file fails for the last time, the caught exception is dropped at the break, and with it the only explanation of what blocked the file.

I keep every one of these decisions and only make them visible. Throwing on a timeout would turn a slow save into a failed one, and callers such as the script and message services use the store without expecting that. Injecting a logger would change how the store is constructed, and the lock code is shared by static helpers. System.Diagnostics.Trace needs neither, and the host can attach whatever listener it likes. Whether one is configured today still has to be checked.

For example, if WaitOne returns false, the present lines go straight to action() with no output; the new ones first emit a warning naming the mutex and the 10 seconds, then run the same action. If an IOException is caught when attempt equals maxAttempts, the present lines just break; the new ones report the path, the attempt count, the exception type and its message, then break. An IOException on attempt 1 still only sleeps 40 ms and stays quiet, because a brief sharing conflict that the retry cures is not worth a warning.

In the abandoned case I set owned before tracing, so a misbehaving listener cannot make the code forget that it holds the mutex. A test can register a trace listener, hold the mutex on another thread past the wait, and check for one warning and a completed action. It should also pin down that an uncontended save emits nothing.

@@ -142,8 +142,19 @@
             bool owned = false;
             try
             {
-                try { owned = mutex.WaitOne(TimeSpan.FromSeconds(10)); }
-                catch (AbandonedMutexException) { owned = true; }
+                try
+                {
+                    owned = mutex.WaitOne(TimeSpan.FromSeconds(10));
+                    if (!owned)
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"JsonDataStore: mutex '{CrossProcessMutexName}' not acquired within 10 s; continuing without it.");
+                }
+                catch (AbandonedMutexException)
+                {
+                    owned = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"JsonDataStore: mutex '{CrossProcessMutexName}' was abandoned by its previous holder; taking it over.");
+                }
                 return action();
             }
             finally
@@ -179,7 +190,13 @@
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
-                    if (attempt >= maxAttempts) break;
+                    if (attempt >= maxAttempts)
+                    {
+                        // Last chance to record the cause before falling back to a direct write.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"JsonDataStore: replacing '{path}' via temp file failed after {attempt} attempts ({ex.GetType().Name}: {ex.Message}); writing it directly.");
+                        break;
+                    }
                     System.Threading.Thread.Sleep(40 * attempt);
                 }
             }
